Switching an EditableTextBlock into edit mode before it is part of a visual tree does nothing visible. IsInEditMode stays true, but no text box appears, not even once the block is on screen, and setting the property to true again has no effect. This makes it impractical to start a freshly created block in edit mode, whether from XAML or from code.

The box should open by itself when such a block is loaded. If edit mode is switched off again before then, nothing should open. Blocks that are already on screen should behave as they do now.

OnIsInEditModeChanged looks up the adorner layer before it looks at the new value. When AdornerLayer.GetAdornerLayer returns null, it returns at once, and the comment above that check admits the consequence: the property can be true while no box is shown. The request to edit is dropped, not postponed, and nothing in the callback remembers that it was made.

What makes this worse than a missed call is that the state does not heal. The callback runs only when the value actually changes, as the summary on IsInEditModeProperty says. Once the flag is true without a box, assigning true again changes nothing, so the callback stays silent. A caller would have to set false and then true at a moment when a layer exists, and it has no good way to know that moment. One caller in the program, EditableTextBoxCell, takes the block from a decorator's Child and sets IsInEditMode to true directly. Whether a layer always exists by then depends on the grid's timing and still has to be checked, but the control should not depend on it.

The block itself does know when it becomes usable, because it is a FrameworkElement and raises Loaded. So when edit mode is switched on and no layer is found, I attach a handler to Loaded and try again there. The opening code moves into ShowEditBox, so that the property callback and the Loaded handler share one path. I prefer this to resetting the flag to false when there is no layer. That would at least be honest, but it would throw away the caller's intent and could push false back into a binding on the property. I also prefer it to a permanent Loaded handler on every block, since most blocks probably never need one and it would have to work out each time whether a box is already open.

Take a block created in code with Text "North" and IsInEditMode set to true before it is added to a window. Under the present lines the layer is null, the callback returns, _editBox stays null, and adding the block to the window later shows plain text with the flag still true. Under the new lines ShowEditBox finds no layer and attaches ShowEditBoxOnLoaded. When the block loads, the handler detaches itself, finds the window's layer, creates the EditBoxAdorner and adds it. The adorner is constructed only at that point, so it probably also picks up a Text value that a binding delivered in the meantime.

The opposite order matters just as much. If the same block gets true and then false before it loads, the present lines do nothing both times. With waiting added, the false branch has to cancel the wait, otherwise a box would open over a block that is no longer in edit mode. So that branch always detaches the handler first, before it looks for a layer. Detaching a handler that was never attached is harmless, so no extra field is needed to track the waiting state.

The handler must also never pile up. It is attached only from ShowEditBox, which runs once per change to true or from the handler itself, and the handler detaches before calling it. If the block loads somewhere that still offers no adorner layer, it is attached once more and waits for the next Loaded. Several changes between true and false therefore leave at most one pending handler and one box, and the claim that the adorner is never added twice stays true.

For a block that already has a layer, switching on still creates and adds the adorner immediately, and switching off still removes it and clears _editBox. If a box exists but the layer is gone when the flag turns false, _editBox is left alone, exactly as today. I leave that case as it is, because it concerns closing a box and not opening one. The file header and the property summary should both mention the waiting, since the old comment about ignored changes no longer holds.

Tests need an STA thread and a real window. One should set the flag before the block enters the window and expect exactly one adorner on it after loading. A second should set true and then false before loading and expect none. A third should toggle true, false, true before loading and expect one. A last one should switch a loaded block on and off and expect the adorner to appear and vanish immediately. It is also worth checking by hand that a box opened during loading receives keyboard focus, because that probably depends on the window being active.

@@ -1,6 +1,7 @@
 /*
  * A TextBlock that shows a TextBox adorner over itself while IsInEditMode is true. The
- * property-change callback adds the adorner to the adorner layer and removes it again. Enter, or
+ * property-change callback adds the adorner to the adorner layer and removes it again. If there
+ * is no layer yet, the box opens once the block is loaded. Enter, or
  * losing keyboard focus, copies the typed text into Text and leaves edit mode. Escape leaves edit
  * mode without copying.
  */
@@ -19,8 +20,9 @@
     public class EditableTextBlock : TextBlock
     {
         /// <summary>
-        /// Defaults to false. The callback runs only when the value actually changes, so the
-        /// adorner is never added twice.
+        /// Defaults to false. It may be set before the block is in a visual tree, for example in
+        /// XAML; the box then opens when the block is loaded. The callback runs only when the value
+        /// actually changes, so the adorner is never added twice.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register(
             "IsInEditMode", typeof(bool), typeof(EditableTextBlock), new FrameworkPropertyMetadata(false, OnIsInEditModeChanged));
@@ -36,23 +38,40 @@
         private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var block = (EditableTextBlock)d;
-            var layer = AdornerLayer.GetAdornerLayer(block);
-            // Without an adorner layer, for example before the block is in a visual tree, the
-            // change is ignored. The property can then be true while no box is shown.
-            if (layer == null)
+            if ((bool)e.NewValue)
             {
+                block.ShowEditBox();
                 return;
             }
-            if ((bool)e.NewValue)
-            {
-                block._editBox = new EditBoxAdorner(block);
-                layer.Add(block._editBox);
-            }
-            else if (block._editBox != null)
+            // Edit mode can end while the box still waits for the block to load. Stop waiting then.
+            block.Loaded -= block.ShowEditBoxOnLoaded;
+            var layer = AdornerLayer.GetAdornerLayer(block);
+            if (layer != null && block._editBox != null)
             {
                 layer.Remove(block._editBox);
                 block._editBox = null;
             }
+        }
+
+        private void ShowEditBox()
+        {
+            var layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+            {
+                // There is no adorner layer, for example before the block is in a visual tree.
+                // Until the block loads, the property is true while no box is shown.
+                Loaded += ShowEditBoxOnLoaded;
+                return;
+            }
+            _editBox = new EditBoxAdorner(this);
+            layer.Add(_editBox);
+        }
+
+        private void ShowEditBoxOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Detach first, because ShowEditBox attaches this again if there is still no layer.
+            Loaded -= ShowEditBoxOnLoaded;
+            ShowEditBox();
         }
 
         private class EditBoxAdorner : Adorner
